Notification statistics and unread statistics can only be requested for one account at a time. Anyone who wants figures for several accounts, for example to show unread numbers for all of them together, has to write their own loop and match each answer to its account. Please let both statistics calls also accept a set of account ids and give back each account's own result, findable by its id. A failed result for one account must not hide the others, and an id given twice should be asked for once. The existing single-account calls must keep working exactly as they do.

The header comment states the model of this service: each method builds one request object from its arguments and returns the RequestResult unchanged. For the statistics that means one account per call, as the signature of GetNotificationUnreadStatistics shows with its single int accountId. Nothing is broken in that, but a screen covering several accounts has to loop, hold on to which answer belongs to which id, and decide what to do about repeated ids. That bookkeeping belongs next to the requests, because it would otherwise be written again for each such screen.

I limit this to the two statistics calls. They return a self-contained answer per account, so a collection of answers has an obvious meaning. A notification list is paged with an offset and a limit, and paging over several accounts at once raises questions of order and merging that a simple lookup by account does not settle. Adding a comment to a notification is aimed at one particular notification, so it gains nothing from a set of accounts either.

For the shape I prefer overloads under the existing names, taking IEnumerable<int> where the present methods take an int. The two parameter types cannot be confused, so a call with a plain account id still binds to the method it binds to today. The result is a read-only dictionary from account id to the same RequestResult the single call gives. I do not add up the figures or reduce the results to one status: a total would hide which account failed, and the service so far hands results on untouched. Both overloads go through one private helper that is generic over the whole result type, so the loop exists once and needs no knowledge of what a RequestResult contains.

The helper awaits one account before starting the next. Starting them all together with Task.WhenAll would probably be quicker on a slow connection, but every request shares the authorization token storage from ConfigurationManager, and whether that storage and the token handling behind Execute tolerate parallel use still has to be checked. Running in sequence keeps to the pattern a caller's own awaiting loop would produce, and it can be revisited later without altering the signatures.

Take the ids 7, 9 and 7. Today there is no call that accepts them together, and a plain loop over the single-account method sends three requests, two of them for account 7. With the new overload the ids are reduced to 7 and 9, two requests go out in that order, and the dictionary has exactly two entries. If the answer for 7 comes back as a failed RequestResult, it sits under key 7 and the request for 9 is still made. An empty set sends nothing and yields an empty dictionary.

Two edges deserve care. The loop is suspended while each request runs, and a caller may change its account list meanwhile; enumerating that list directly could then throw halfway through, so the helper copies the distinct ids before the first request. The other is cancellation: the same token goes into every request, and the helper adds no check of its own, so cancellation surfaces in whatever way the single call surfaces it. If a request throws rather than returning a failed result, the exception reaches the caller and the answers gathered so far are lost, which I accept because the single call would throw as well.

The header comment has to mention the exception to one request per call. DataService creates this class directly and assigns it to its NotificationDataService; that construction is unaffected. If that member is typed as the interface, which is likely, the interface needs the two overloads before callers can reach them that way, and that is a separate step. Tests should pin down the 7, 9, 7 case, the empty set, a failed result beside a good one, and a source list modified during the first request.

@@ -3,8 +3,12 @@
  * arguments, the shared request configuration and authorization token storage from
  * ConfigurationManager, and the caller's cancellation token. It runs that request with
  * Execute<INotificationData>(true) and returns the RequestResult unchanged. No state is kept
- * between calls, so the methods can be called in any order.
+ * between calls, so the methods can be called in any order. The statistics overloads that take
+ * several account ids are the exception to one request per call: they send that request once per
+ * distinct id, one after another, and return the results keyed by account id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Lormenex.Mobile.Additional.Helpers;
 using Lormenex.Mobile.Core.Interfaces;
 using Lormenex.Mobile.DataSource.API;
@@ -20,6 +24,15 @@
             // Offset, limit and range may be null and are handed to the request as they are.
             var result = await new Notifications(accountId, offset, limit, range, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts).Execute<INotificationData>(true);
             return result;
+        }
+
+        /// <summary>
+        /// Statistics of several accounts over the same UTC period, keyed by account id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RequestResult<NotificationStatisticsDTO>>> GetNotificationStatistics(IEnumerable<int> accountIds, DateTime fromUTC, DateTime toUTC, CancellationToken cts)
+        {
+            var results = await RequestPerAccount(accountIds, accountId => GetNotificationStatistics(accountId, fromUTC, toUTC, cts));
+            return results;
         }
 
         /// <summary>
@@ -47,6 +60,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Unread statistics of several accounts, keyed by account id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, RequestResult<NotificationUnreadStatisticsDTO>>> GetNotificationUnreadStatistics(IEnumerable<int> accountIds, CancellationToken cts)
+        {
+            var results = await RequestPerAccount(accountIds, accountId => GetNotificationUnreadStatistics(accountId, cts));
+            return results;
+        }
+
         public async Task<RequestResult<NotificationUnreadStatisticsDTO>> GetNotificationUnreadStatistics(int accountId, CancellationToken cts)
         {
             // Needs only the account id; no range or paging is passed.
@@ -59,5 +81,21 @@
             var result = await new PatchNotification(accountId, notificationId, comment, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts).Execute<INotificationData>(true);
             return result;
         }
+
+        /// <summary>
+        /// Runs the request once for each distinct account id, one after another, and keeps every
+        /// result, failed ones included, under its account id.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, TResult>> RequestPerAccount<TResult>(IEnumerable<int> accountIds, Func<int, Task<TResult>> request)
+        {
+            // Copied first, so the caller may change its collection while requests are running.
+            var distinctIds = accountIds.Distinct().ToList();
+            var results = new Dictionary<int, TResult>();
+            foreach (var accountId in distinctIds)
+            {
+                results[accountId] = await request(accountId);
+            }
+            return results;
+        }
     }
 }
